If the service host in the basic HTTP test fails to open, for example because its port has been taken in the meantime, the exception is unhandled on a separate thread and brings down the whole test process, taking the other tests' results with it. A failed open should fail only that test and show the original exception. Opening must still stay off the test's own thread.

The test opens the host on a thread it creates itself, because, as the comment there says, ServiceHost.Open on Mono leaves an ambient transaction on the thread that opens it. The thread body is nothing but host.Open(), with no handler around it. An exception in a plain thread body does not travel to the thread that calls Join; it is unhandled, and the runtime ends the process. The state assertion is meant to notice a host that did not open, but when Open throws, execution is unlikely to get that far.

A failing Open is quite possible here. The port comes from a listener that is stopped before the number is returned, so another process can bind it before the host does. Suppose the number is 50123 and something else takes it in that gap. Under the present lines Open throws on the extra thread, probably an address-in-use exception, and the run dies with every remaining test unreported. Under the new lines the exception is caught on that thread and kept, Join returns, and the same exception is thrown again on the test thread, so one test fails and says why. When the port stays free, nothing is kept, the call returns normally, and the assertion compares against Opened exactly as it does today.

I considered calling Open directly on the test thread, which would give ordinary propagation for free, but that brings back the ambient transaction the thread is there to avoid. Swallowing the exception and letting the state check fail is also too weak: it would report a wrong state and lose the cause. Retrying with another port would make the clash rarer but leave any other Open failure just as destructive. So I keep the separate thread and carry the failure across it, in a small helper placed beside the port helper, which leaves the test body with a single call. I rethrow through ExceptionDispatchInfo because a bare throw of the stored object would reset its stack trace, and the frames inside Open are the useful part.

Reading the stored exception after Join is safe without a lock, since Join guarantees the other thread's writes are visible. The call stays ahead of the try block, so a failed open does not enter it, and whatever cleanup belongs to that block does not run. I think that is right: a host whose Open threw is normally faulted, and closing a faulted host throws an exception of its own, which would hide the first one. The types are written with their full System names, as the thread type already is, so no import is needed.

The existing test continues to cover the successful path. The failing path is best checked by holding the chosen port open while the host starts: that single test should fail with the exception from Open, and the rest of the run should carry on. The comment about Join has to move into the wording at the call, because the waiting now happens inside the helper.

@@ -57,6 +57,32 @@
             return port;
         }
 
+        /// <summary>
+        /// Runs the action on a new thread and waits for it to finish. An exception from the action
+        /// is rethrown here, so it fails the calling test; left on the new thread it would be
+        /// unhandled and end the whole test process.
+        /// </summary>
+        static void RunOnItsOwnThread(System.Action action)
+        {
+            System.Exception failure = null;
+            var thread = new System.Threading.Thread(() =>
+            {
+                try
+                {
+                    action();
+                }
+                catch (System.Exception e)
+                {
+                    failure = e;
+                }
+            });
+            thread.Start();
+            thread.Join();
+            // Rethrowing through ExceptionDispatchInfo keeps the stack trace of the action.
+            if (failure != null)
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
+        }
+
         [Fact]
         public void AServiceHostedOverBasicHttpAnswersThroughAChannelFactory()
         {
@@ -66,11 +92,10 @@
             // The wrapper binding is converted up to a framework Binding, and the empty relative
             // address puts the endpoint at the base address.
             host.AddServiceEndpoint(typeof(IEchoService), new RS.BasicHttpBinding().AsHttpBindingBase().AsBinding(), "");
-            // Mono's ServiceHost.Open leaves an ambient transaction on the thread that opens it.
-            var opening = new System.Threading.Thread(() => host.Open());
-            opening.Start();
-            // Join waits for Open to finish, so the state check below sees the opened host.
-            opening.Join();
+            // Mono's ServiceHost.Open leaves an ambient transaction on the thread that opens it, so
+            // the host is opened away from the test's thread. The call waits for Open to finish, so
+            // the state check below sees the opened host.
+            RunOnItsOwnThread(() => host.Open());
             try
             {
                 Assert.Equal(CommunicationState.Opened, host.State);
